A track item carries an enabled flag that is saved and loaded with it and that the track control checks, but nothing outside loading can change it, and the base outline drawing looks the same whether the item is enabled or not. Users need to switch individual items off and on without deleting them. While an item is off it should still be visible, but clearly dimmed. Code that shows or caches an item's state needs to hear when the flag changes. The saved format must stay exactly as it is.

Today `TrackItem` keeps `_Enabled` in a private field that starts as true. The `Enabled` property has a getter only. The one place that writes the field is `LoadFromStream`, which reads a byte and sets `_Enabled = reader.ReadByte() != 0`. `SaveToStream` writes the flag back as 1 or 0. So the flag round-trips through storage, and the track control already branches on `item.Enabled`, but no code path can change it at runtime. A saved disabled item loads as disabled, yet a user cannot disable an item in the first place.

The second gap is in drawing. `Draw` asks `CreatePen(_PenStyle, mode)` for its pen. `CreatePen` looks only at the draw mode. For `Rubber` and `Draging` it returns a dashed pen in the preferences' rubber colour. Otherwise it returns `penStyle.CreatePen(...)` with the thickness doubled when the mode is `Selected`. The enabled state plays no part, so once the flag can change, a disabled item would look exactly like an enabled one.

The first part is a setter on `Enabled`. I make it return early when the value does not change, then assign the field and call a protected virtual `OnEnabledChanged`, which raises a new public `EnabledChanged` event. The early return means setting the same value twice raises nothing, so listeners react only to real changes. Making `OnEnabledChanged` virtual lets a subclass react without subscribing to its own event. A group item might, for example, pass the state on to its children. I copy the handler into a local before the null check so the standard pattern stays safe if a handler unsubscribes during the call.

The setter does not touch the points or the bounds. Enabling or disabling is not a geometric change, so there is no reason to go through `BeginUpdate`/`EndUpdate` or `UpdateBounds`. The spatial tests (`FullyContains`, `Contains`, `Intersects` and the rest) keep working on `Bounds` only. A disabled item is therefore still found by the storage enumerators' filters exactly as today. That is deliberate: hiding disabled items from spatial queries would change what callers get, and whether they want that is up to them, since they can read `Enabled`.

`LoadFromStream` keeps writing the field directly rather than going through the setter. Loading builds the item's state from storage; it is not a user toggle. Firing `EnabledChanged` in the middle of a read, before the points are loaded, would hand listeners a half-built item. I state this in the method's comment, which already describes the read order. The stored format is untouched: the same version value 100, the same byte for the flag, the same order.

For the look, I considered dimming inside `Draw` alone, after getting the pen from `CreatePen`. But `CreatePen` is the shared factory that other item types also use. Base track items call `TrackItem.CreatePen(penStyle, mode)` from their own drawing, so the dimming should live where the pen is made, and subclasses can ask for it.

I cannot change the existing two-argument signature, because those callers rely on it. So the two-argument `CreatePen` stays and delegates to a new three-argument overload with `enabled` set to true. That gives exactly today's pen for every existing caller. `Draw` in this class calls the overload with `_Enabled`.

In the overload, the rubber and dragging branch stays first and ignores the flag. A shape being rubber-banded or dragged is feedback for an action in progress, and the rubber colour has to stay recognisable whatever the item's state. For the other modes the overload first builds the pen exactly as before, including the doubled width for `Selected`, and then dims it only when the item is disabled. A selected disabled item is therefore both thick and dim, and both cues remain.

Dimming goes through a small private helper, `DimPen`. It scales the pen colour's alpha by a new constant `DisabledAlpha` of 96 out of 255 and switches the dash style to `DashStyle.Dot`. I scale the existing alpha instead of replacing it, so a pen style that is already translucent gets fainter rather than suddenly more opaque. The dotted line keeps disabled items apart from enabled ones even where transparency is hard to see, such as a light colour on a light background or a print. Because `CreatePen`'s contract is that the caller disposes the pen, `penStyle.CreatePen` very probably returns a fresh `Pen` and not a shared stock one. Setting `Color` and `DashStyle` on it is therefore safe, but that still has to be checked against `PenStyle`.

Take an opaque red style, A = 255, thickness 1, in a mode that is neither rubber, dragging nor selected. Today the item gets a solid red pen of width 1 whatever its flag. With the new code an enabled item gets the same solid red pen. After `Enabled = false` it gets red with alpha 255 × 96 / 255 = 96, dotted, width 1. For a style with A = 128 the disabled alpha becomes 128 × 96 / 255, which is 48 in integer arithmetic. In `Selected` mode a disabled opaque item gets width 2, alpha 96 and dots. In `Draging` mode it gets the dashed rubber pen, exactly as today.

The integer expression `color.A * DisabledAlpha / 255` cannot overflow or leave the valid range. The product is at most 255 × 96, and the result lies between 0 and 96, so `Color.FromArgb(int, Color)` never sees an out-of-range alpha. A fully transparent style stays at alpha 0, which is correct: it was invisible before and stays invisible. Setting `Color` on a pen made from a brush turns it into a solid pen. A disabled item with a brush-based outline would lose the brush, and I accept that as part of the disabled look.

Beyond this class, item types that override `Draw` and call the two-argument `CreatePen`, as the base track item probably does, keep drawing as today until they pass their flag to the new overload. Group items call `Draw` on each sub-item, so each sub-item that uses this class's drawing is dimmed by its own flag. Where the item type uses this class's drawing, the track control probably only needs to set `Enabled` and redraw, possibly in response to `EnabledChanged`. I update the class summary and the `Draw` and `CreatePen` comments so they describe the enabled-dependent pen.

A test should pin down several things. Setting `Enabled` to its current value raises no event, and flipping it raises exactly one `EnabledChanged` with the item as sender. `LoadFromStream` restores a stored 0 or 1 without raising the event, and saving after a toggle writes the new byte with the rest of the stream unchanged. The two-argument `CreatePen` and the overload with `true` produce the same colour, width and dash style. With `false` the alpha is scaled as in the examples above and the dash style is dotted, except in `Rubber` and `Draging`, where the rubber pen comes back unchanged.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Base of everything a track holds: an oid, a name, an enabled flag and a point list in
     /// timeline coordinates (X in milliseconds), with its bounds, pen, spatial tests and stream
-    /// format.
+    /// format. A disabled item stays in place and in the spatial tests but is drawn dimmed.
     /// </summary>
     public abstract class TrackItem
     {
@@ -23,6 +23,16 @@
         private RectReal _Bounds = RectReal.Invalid;
         private PenStyle _PenStyle = new PenStyle();
 
+        /// <summary>
+        /// Alpha (out of 255) by which the outline colour of a disabled item is scaled.
+        /// </summary>
+        private const int DisabledAlpha = 96;
+
+        /// <summary>
+        /// Raised after Enabled has changed value through its setter (not when loading).
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
         protected TrackItem(int numPoints)
         {
             _Points = new Vector(numPoints);
@@ -64,9 +74,22 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Whether the item is switched on. Switching it off keeps it in the track and in the
+        /// spatial tests; it is only drawn dimmed. Setting a different value raises EnabledChanged.
+        /// </summary>
         public bool Enabled
         {
             get { return _Enabled; }
+            set
+            {
+                if (_Enabled == value)
+                {
+                    return;
+                }
+                _Enabled = value;
+                OnEnabledChanged(EventArgs.Empty);
+            }
         }
 
         public Vector Points
@@ -107,12 +130,25 @@
         }
 
         /// <summary>
-        /// Draws the points as lines, part by part (Points.Parts holds the start of each part).
+        /// Called after Enabled has changed; raises EnabledChanged.
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Draws the points as lines, part by part (Points.Parts holds the start of each part),
+        /// with a dimmed pen when the item is disabled.
         /// </summary>
         public virtual void Draw(Track track, Grapher grapher, Graphics graphics, RectReal clipArea, ShapeDrawMode mode)
         {
             IntegerList parts = _Points.Parts;
-            using (Pen pen = CreatePen(_PenStyle, mode))
+            using (Pen pen = CreatePen(_PenStyle, mode, _Enabled))
             {
                 for (int i = 0; i < Math.Max(1, parts.Count); i++)
                 {
@@ -138,11 +174,36 @@
         /// </summary>
         internal static Pen CreatePen(PenStyle penStyle, ShapeDrawMode mode)
         {
+            return CreatePen(penStyle, mode, true);
+        }
+
+        /// <summary>
+        /// As CreatePen(penStyle, mode), but for a disabled item the penStyle pen is dimmed: its
+        /// alpha is scaled by DisabledAlpha and it is dotted. The rubber and dragging pen is the
+        /// same whatever the enabled state. The caller disposes it.
+        /// </summary>
+        internal static Pen CreatePen(PenStyle penStyle, ShapeDrawMode mode, bool enabled)
+        {
             if (mode == ShapeDrawMode.Rubber || mode == ShapeDrawMode.Draging)
             {
                 return new Pen(TimelineGlobals.Preferences.RubberColor) { DashStyle = DashStyle.Dash };
             }
-            return penStyle.CreatePen(mode == ShapeDrawMode.Selected ? 2 * penStyle.Thickness : penStyle.Thickness);
+            Pen pen = penStyle.CreatePen(mode == ShapeDrawMode.Selected ? 2 * penStyle.Thickness : penStyle.Thickness);
+            if (!enabled)
+            {
+                DimPen(pen);
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// Gives a pen the disabled look: the existing alpha scaled by DisabledAlpha, dotted.
+        /// </summary>
+        private static void DimPen(Pen pen)
+        {
+            Color color = pen.Color;
+            pen.Color = Color.FromArgb(color.A * DisabledAlpha / 255, color);
+            pen.DashStyle = DashStyle.Dot;
         }
 
         #region spatial tests (on the bounds)
@@ -185,7 +246,7 @@
 
         /// <summary>
         /// The read order has to match SaveToStream: version, oid, name flag and name, enabled
-        /// flag, then the points.
+        /// flag, then the points. The enabled flag is restored without raising EnabledChanged.
         /// </summary>
         public virtual void LoadFromStream(BinaryReader reader)
         {
